Dragging can pan the board view any distance from the focus points, so a player can lose the board completely. Panning should stop at a sensible distance, and dragging back should respond at once. Other code should be able to adjust that distance, as with the zoom range.

Every drag subtracts its movement from pan, and nothing bounds the result. The zoom has MIN_ZOOM and MAX_ZOOM, but the panning has no counterpart, so repeated swipes in one direction carry the view off across empty space. The player then has to swipe just as far back, with nothing on screen to steer by.

I want to limit the length of pan at the moment it is stored. Limiting only the place where the camera looks would leave the excess in pan, and a player at the edge would have to drag it all off before the board moved again. A circular limit suits this better than one per axis: right and forward turn with the camera, so a square limit would reach further in some directions than others. Vector3.ClampMagnitude does exactly this, and a drag that pushes outwards at an angle still slides along the edge. For the distance I follow the zoom range: a default constant and a public static value beside it. The map builder already assigns MIN_ZOOM and MAX_ZOOM, so it can set this one the same way if it needs more room.

Take a unitsPerPixel of 2, a rotation of 0 and a pan of zero. Drags adding up to 2500 pixels in y bring pan.z to -5000 today; with a limit of 3800 it stops at -3800. Dragging 300 pixels back gives -4400 today and -3200 with the limit. Diagonally, a movement that leaves pan at (-3000, 0, -4000), a length of 5000, becomes (-2280, 0, -3040). A single drag of 100 pixels gives -200 either way.

The default of 3800 equals the default farthest zoom, which is probably generous for a board, but it still has to be checked against the largest map. Lowering the limit while the view is already panned further takes effect only on the next drag, and the comment should say so. A test should pin down that drags within the limit are unchanged, that long and diagonal ones end at the limit, and that the first drag back moves the view. The summary of the gesture handler needs to mention the limit as well.

@@ -16,12 +16,19 @@
 	public const float DEFAULT_TRANS_Y = 0f;
 	public const float DEFAULT_MIN_ZOOM = 800f;
 	public const float DEFAULT_MAX_ZOOM = 3800f;
+	public const float DEFAULT_MAX_PAN = 3800f;
 
 	/// <summary>
 	/// The zoom range of every focus camera; the map builder widens it while it is open.
 	/// </summary>
 	public static float MIN_ZOOM = DEFAULT_MIN_ZOOM;
 	public static float MAX_ZOOM = DEFAULT_MAX_ZOOM;
+
+	/// <summary>
+	/// How far drags may pan any focus camera away from the middle of its focus points, in board
+	/// units and in every direction. A new value takes effect from the next drag.
+	/// </summary>
+	public static float MAX_PAN = DEFAULT_MAX_PAN;
 
 	/// <summary>
 	/// Positions closer than this count as the same focus point.
@@ -217,7 +224,8 @@
 
 	/// <summary>
 	/// A pinch zooms in as the fingers spread, a rotation gesture turns the camera by its angle,
-	/// and a drag pans the board along with the finger.
+	/// and a drag pans the board along with the finger, until the view is MAX_PAN away from the
+	/// middle of the focus points.
 	/// </summary>
 	public void HandleGestureMessage(UIGestureMessage message)
 	{
@@ -239,7 +247,10 @@
 			Quaternion yaw = Quaternion.Euler(0f, rotation, 0f);
 			Vector3 right = yaw * Vector3.right;
 			Vector3 forward = yaw * Vector3.forward;
-			pan -= (right * message.Delta.x + forward * message.Delta.y) * unitsPerPixel;
+			Vector3 dragged = pan - (right * message.Delta.x + forward * message.Delta.y) * unitsPerPixel;
+			// What goes past the limit is dropped, not stored, so dragging back moves the board
+			// at once.
+			pan = Vector3.ClampMagnitude(dragged, MAX_PAN);
 		}
 	}
 
